The step label of the analysis page does not reliably tell the user whether an analysis is still running. The animation covers quantification only, so the label shows the plain page name during a melt analysis. A results change from any other analysis controller also ends it early, a failed quantification can leave it running, and it may carry on after the page is released. The label should animate for exactly as long as this page's own quantification or melt analysis runs, start immediately without dots each time, and stop for good on release.

The step label is the user's only sign on this page that work is going on, and at present it follows two events. OnAnalysisStarted does nothing but start dispTimer, and OnAnalysisFinished puts the display name back and stops the timer. Everything the label says therefore depends on those two events arriving in the right order, for the right controller, and for every kind of work the page starts.

The first gap is the melt analysis. PerformInitialisationForRunFinishedAsync awaits the quantification and then, when melt phases are present and not all settings have a melt result, awaits PerformMeltAnalysisAsync. Nothing around that second await touches the timer. Once the quantification results change, the label returns to the page name, and it stays there however long the melt analysis takes, which reads as if the page were idle.

The second gap is an asymmetry between the subscriptions. The started event is filtered by AnalysisControllerId against this page's analysisController.UniqueId, while the results-changed event is subscribed without any filter. Say this page's controller is A and another open experiment uses B. A starts quantifying and the timer runs; B then changes its results, and A's label falls back to the display name although A is still busy. With the same filter on both events, B's notification never reaches the handler and A keeps animating.

The third gap is failure. If PerformQuantificationAnalysisAsync throws after the started event and no results change follows, nobody stops the timer, and the label claims an analysis that has already ended. The await needs a finally, so that the end of the call counts as the end of the work whichever way it ends. The exception still travels to the caller exactly as it does now, because I do not want this change to alter error handling.

I considered the smallest repair, which is to call Start and Stop on the timer around the melt await as well. That breaks as soon as the two kinds of work overlap: a quantification result arriving during a melt analysis would stop the timer for both. The handlers should record what is running, and one method should derive the timer and the label from that record. UpdateProgressAnimation takes that role, and nothing else in the page starts or stops the timer.

The two kinds of work need different bookkeeping. Quantification is reported by events that are not necessarily paired; a results change can arrive with no start before it, so a counter could go negative or get stuck. A boolean, isQuantificationInProgress, tolerates repeats. The melt analysis is bracketed by my own try and finally, so it is strictly paired, and there a counter is the better fit. If the page is deactivated and activated again during a melt analysis, a second call may begin, and the first one finishing must not end the animation for the second.

The dot counter also deserves a proper start. Today nothing resets m_sIntAnalysisTime when an analysis begins. If the previous animation stopped after labels with zero, one and two dots, the counter stands at 3, and the next analysis opens with three dots on its first tick. Under the new lines the counter goes back to 0 whenever the animation begins, so the sequence is always the plain analyzing text, then one dot, then two, up to four and around again.

I also want the first label shown at once instead of at the first tick. This matters most at the handover from quantification to melt. The finally after the quantification puts the display name back, and the melt step then begins in the same continuation. If the label waited for a tick, the page name would stay for a whole timer interval between two pieces of work. Setting the analyzing text immediately closes that gap; two change notifications are still raised, but they follow each other directly. For that the text-building method has to be callable without a timer event, so it becomes ShowNextProgressLabel and TimerOnTick simply calls it.

An animation that is already running must not be restarted. When a melt analysis is going and a quantification starts, UpdateProgressAnimation finds dispTimer.IsEnabled true and leaves the counter alone, so the dots carry on smoothly. When that quantification reports its results, the melt counter is still 1 and the label keeps moving. Only when both records are clear does the timer stop and the display name return. I stop the timer before setting the name, so a tick has less chance of overwriting it.

Release needs its own treatment, because an enabled DispatcherTimer is held by its dispatcher and goes on ticking regardless of what the page thinks. OnRelease gives up the run-finished subscription but leaves the two quantification subscriptions and the timer alone. They have to go as well. Clearing the quantification flag there matters too: with the subscriptions gone, no event could clear it later, and a stale value would animate the label if the page were prepared again.

Stopping the timer once in OnRelease is not enough. The analyses are awaited, so a quantification in flight can finish after the release, and the method would then go on to the melt step and start the animation again on a page nobody looks at. The isProgressTracked flag closes that path: it is set when the page is prepared and cleared on release, and UpdateProgressAnimation only animates while it is set. I leave the melt counter untouched on release, because its finally will still run and bring it back to zero; resetting it would push it to minus one.

Two assumptions need checking. The filter relies on the results-changed event carrying the same controller id as the started event; both use AnalysisControllerArgs, so that is probably so, but the publisher should be confirmed. Both events are also handled on the publisher's thread. The label is already set there today, and I keep that, but if a publisher does run in the background the boolean and the counter would be read across threads. One case also stays open: a quantification started elsewhere for this controller that fails without any results change still has no signal to end it.

Nothing outside this class should need to change. The handlers are private, the label still reaches bindings through StepLabel, and the text still comes from the same resource with the same dots. The gene expression and HRM plugins have analysis view models of their own with similarly named handlers, and they are unaffected. The header comment and the comments on the timer and its counter do need new wording, since they describe the old rules.

Tests should pin the label through StepLabel with a substitute analysis controller. A melt task held open should keep the analyzing text after the quantification results change, and completing it should bring the display name back. A results event with a foreign id should change nothing. A quantification that throws should restore the display name and still surface the exception. A second analysis should begin without dots. Finally, releasing the page during a held quantification and then completing it should leave the display name in place and the timer stopped.

@@ -4,9 +4,9 @@
  * subscribes to property changes of the analysis and to run, analysis-start and result events. It
  * must run before activation, because activation, validity updates and release all rely on the
  * tabs and the drawer being present. Activation selects a tab and starts the quantification and
- * melt analyses once the run has finished with enough fluorescence. While an analysis runs, a
- * dispatcher timer animates the step label, and OnRelease undoes the subscriptions and releases
- * the children.
+ * melt analyses once the run has finished with enough fluorescence. While a quantification or
+ * melt analysis of this page runs, a dispatcher timer animates the step label. OnRelease ends
+ * that animation, undoes the subscriptions and releases the children.
  */
 namespace Dalsario.TargetDetectionPlugin.Dialogs
 {
@@ -79,14 +79,30 @@
         /// </summary>
         private string standardLabel;
         /// <summary>
-        /// Number of dots for the next progress label; TimerOnTick keeps it in the range 0 to 4.
+        /// Number of dots for the next progress label; ShowNextProgressLabel keeps it in the range
+        /// 0 to 4 and every new animation starts at 0.
         /// </summary>
         private int m_sIntAnalysisTime;
         /// <summary>
-        /// Started when a matching quantification analysis starts and stopped when any
-        /// quantification results change.
+        /// Enabled while analysis work of this page is in progress; UpdateProgressAnimation starts
+        /// and stops it.
         /// </summary>
         private readonly DispatcherTimer dispTimer;
+        /// <summary>
+        /// True between OnPrepare and OnRelease. An analysis that outlives the page must not
+        /// animate the label any more.
+        /// </summary>
+        private bool isProgressTracked;
+        /// <summary>
+        /// True from the start of a quantification analysis until its results change or the call
+        /// ends. A flag is used because the events do not always come in pairs.
+        /// </summary>
+        private bool isQuantificationInProgress;
+        /// <summary>
+        /// Number of melt analyses this page is waiting for; a repeated activation can start a
+        /// second one before the first has ended.
+        /// </summary>
+        private int runningMeltAnalyses;
         /// <summary>
         /// Copy of the analysis settings' AreAnalysisParameterValid, kept current by
         /// UpdateIsDetailsTabValid.
@@ -98,7 +114,7 @@
         /// text plus "..." and the counter moves to 4; at 4 it gets four dots and the counter wraps
         /// to 0, so the next call shows no dots.
         /// </summary>
-        private void TimerOnTick(object sender, EventArgs eventArgs)
+        private void ShowNextProgressLabel()
         {
             string progress = string.Empty;
             for (int i = 0; i < this.m_sIntAnalysisTime; i++)
@@ -437,10 +453,14 @@
                 false,
                 (args => args.AnalysisControllerId == this.analysisController.UniqueId));
 
-            // This subscription has no filter, so a results change from any analysis controller
-            // stops the timer and resets the label.
+            // Uses the same filter as the started event, so a results change from another analysis
+            // controller does not end the animation of this page.
             this.eventAggregator.GetEvent<QuantificationDataInResultsChangedEvent>().Subscribe(
-                new Action<AnalysisControllerArgs>(this.OnAnalysisFinished));
+                new Action<AnalysisControllerArgs>(this.OnAnalysisFinished),
+                ThreadOption.PublisherThread,
+                false,
+                (args => args.AnalysisControllerId == this.analysisController.UniqueId));
+            this.isProgressTracked = true;
 
             // The validity is set only after both tabs are in tabItems; if this ran earlier, the
             // tab lookups would find nothing and leave the tab flags unset.
@@ -451,15 +471,48 @@
 
         private void OnAnalysisFinished(AnalysisControllerArgs analysisControllerArgs)
         {
-            // Putting the display name back ends the dot animation, and stopping the timer keeps
-            // TimerOnTick from overwriting it.
-            this.StandardLabel = this.DisplayName;
-            this.dispTimer.Stop();
+            // Only the quantification has ended; the label stays animated while a melt analysis
+            // is still running.
+            this.isQuantificationInProgress = false;
+            this.UpdateProgressAnimation();
         }
 
         private void OnAnalysisStarted(AnalysisControllerArgs analysisControllerArgs)
         {
-            this.dispTimer.Start();
+            this.isQuantificationInProgress = true;
+            this.UpdateProgressAnimation();
+        }
+
+        /// <summary>
+        /// Moves the progress label on by one step at every tick of the timer.
+        /// </summary>
+        private void TimerOnTick(object sender, EventArgs eventArgs)
+        {
+            this.ShowNextProgressLabel();
+        }
+
+        /// <summary>
+        /// Brings the timer and the step label in line with the analysis work in progress.
+        /// </summary>
+        private void UpdateProgressAnimation()
+        {
+            bool isInProgress = this.isQuantificationInProgress || this.runningMeltAnalyses > 0;
+            if (this.isProgressTracked && isInProgress)
+            {
+                // A running animation is left alone, so overlapping analyses do not reset the dots.
+                if (!this.dispTimer.IsEnabled)
+                {
+                    this.m_sIntAnalysisTime = 0;
+                    this.ShowNextProgressLabel();
+                    this.dispTimer.Start();
+                }
+            }
+            else
+            {
+                // The timer is stopped first to keep TimerOnTick from overwriting the display name.
+                this.dispTimer.Stop();
+                this.StandardLabel = this.DisplayName;
+            }
         }
 
         /// <inheritdoc />
@@ -511,6 +564,14 @@
                 this.eventAggregator.GetEvent<PostRunFinishedEvent>().Unsubscribe(this.OnIsRunFinishedChanged);
             }
 
+            // An analysis may still be running here. Its events and its end must not animate the
+            // label again, and an enabled timer would go on ticking after the release.
+            this.eventAggregator.GetEvent<QuantificationAnalysisStartedEvent>().Unsubscribe(this.OnAnalysisStarted);
+            this.eventAggregator.GetEvent<QuantificationDataInResultsChangedEvent>().Unsubscribe(this.OnAnalysisFinished);
+            this.isProgressTracked = false;
+            this.isQuantificationInProgress = false;
+            this.UpdateProgressAnimation();
+
             // Each tab created in OnPrepare is released before the drawer and the base class.
             foreach (var vm in this.tabItems)
             {
@@ -537,14 +598,34 @@
                 // repeated activations do not start it again.
                 if (!this.TargetDetectionAnalysisController.QuantificationAnalysisForAllSettingsPerformed)
                 {
-                    await this.TargetDetectionAnalysisController.PerformQuantificationAnalysisAsync();
+                    try
+                    {
+                        await this.TargetDetectionAnalysisController.PerformQuantificationAnalysisAsync();
+                    }
+                    finally
+                    {
+                        // A failed quantification may never report changed results, so the end of
+                        // the call ends its progress as well.
+                        this.isQuantificationInProgress = false;
+                        this.UpdateProgressAnimation();
+                    }
                 }
 
                 // The melt analysis runs only when melt phases exist and not all settings have a
                 // melt result yet.
                 if (this.TargetDetectionAnalysisController.AreMeltPhasesPresent() && (!this.TargetDetectionAnalysisController.MeltAnalysisForAllSettingsPerformed))
                 {
-                    await this.TargetDetectionAnalysisController.PerformMeltAnalysisAsync();
+                    this.runningMeltAnalyses++;
+                    this.UpdateProgressAnimation();
+                    try
+                    {
+                        await this.TargetDetectionAnalysisController.PerformMeltAnalysisAsync();
+                    }
+                    finally
+                    {
+                        this.runningMeltAnalyses--;
+                        this.UpdateProgressAnimation();
+                    }
                 }
             }
         }
